Creating or updating a product turns its price, sale price and four shipping amounts into text using the regional settings of the running machine. With a decimal-comma culture, the database can reject or misread them. These amounts should be sent identically whatever the culture.

Both create and update hand their values to setParams as strings, and price, salePrice and ship0 to ship3 get there through a plain ToString(). That overload formats with the current thread culture, so the text depends on where the service runs and not only on the product. The database does not know that culture. It probably converts the text by its own rules, where the decimal separator is a point.

Take a price of 19.95. Under en-US the present lines bind "19.95", which is fine. Under de-DE they bind "19,95". What follows depends on the column type, which I still have to check: SQL Server refuses that text for a float, while for money it takes the comma as a digit group separator and stores 1995. The second outcome is worse, because nothing fails and the shop simply holds a wrong price. With the invariant culture both machines bind "19.95". A ship0 of 4.5 likewise goes from "4,5" to "4.5" under de-DE.

I pass CultureInfo.InvariantCulture at each amount because the strings are meant for a machine, not a reader. Binding typed parameters would be cleaner, but setParams is given strings throughout these calls, and changing that would probably reach other handlers. Setting the thread culture around the call would also alter the date strings and anything else formatted meanwhile. Both methods need the same treatment, otherwise a product created correctly could be spoiled by its next update. The parameter order must stay as it is, since the two calls place image differently.

Whole amounts such as 20 give "20" either way, and point-decimal cultures such as en-US see no difference. The sale dates and DateSuspended are also formatted by culture, but their correct form depends on the server's date settings, so I leave them alone. A test should switch the current culture to de-DE, create and then update a product with fractional values in all six amounts, and check that each is stored unchanged, with an en-US run as the control.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using com.dravirio.ECommerceApi;
 using com.dravirio.ECommerceApi.Builder;
 using com.dravirio.ECommerceApi.Db;
@@ -61,15 +62,16 @@
 					prod.manufacturer,
 					prod.description,
 					prod.image,
-					prod.price.ToString(),
+					// Amounts are bound with a decimal point whatever the culture of the machine.
+					prod.price.ToString(CultureInfo.InvariantCulture),
 					prod.saleStart.ToString(),
 					prod.saleEnds.ToString(),
 					((prod.active) ? 1:0).ToString(),
-					prod.salePrice.ToString(),
-					prod.ship0.ToString(),
-					prod.ship1.ToString(),
-					prod.ship2.ToString(),
-					prod.ship3.ToString(),
+					prod.salePrice.ToString(CultureInfo.InvariantCulture),
+					prod.ship0.ToString(CultureInfo.InvariantCulture),
+					prod.ship1.ToString(CultureInfo.InvariantCulture),
+					prod.ship2.ToString(CultureInfo.InvariantCulture),
+					prod.ship3.ToString(CultureInfo.InvariantCulture),
 					prod.DateDeleted.ToString(),
 					prod.DateSuspended.ToString());	
 			Hashtable result = _dbAccess.executeNonQuery();
@@ -101,16 +103,16 @@
 					prod.name,
 					prod.manufacturer,
 					prod.description,
-					prod.price.ToString(),
+					prod.price.ToString(CultureInfo.InvariantCulture),
 					prod.saleStart.ToString(),
 					prod.saleEnds.ToString(),
 					((prod.active) ? 1:0).ToString(),
-					prod.salePrice.ToString(),
+					prod.salePrice.ToString(CultureInfo.InvariantCulture),
 					prod.image,
-					prod.ship0.ToString(),
-					prod.ship1.ToString(),
-					prod.ship2.ToString(),
-					prod.ship3.ToString(),
+					prod.ship0.ToString(CultureInfo.InvariantCulture),
+					prod.ship1.ToString(CultureInfo.InvariantCulture),
+					prod.ship2.ToString(CultureInfo.InvariantCulture),
+					prod.ship3.ToString(CultureInfo.InvariantCulture),
 					prod.DateSuspended.ToString(),
 					prod.id.ToString());
 
